The batch methods that write a list of SQL statements to the download and upload databases are silent until the whole transaction ends. With a long list, the calling screen cannot show how far the work has got, and a slow batch looks the same as a hung one. Let callers of `AddData` and `AddData_UP` optionally receive progress as a whole percentage. Notifications must stay sparse on large lists, and 100 must mean that the data is really committed. If the caller's progress handler fails mid-batch, nothing may be written. Existing calls must behave as they do now.

`AddData` and `AddData_UP` have the same shape. Each opens a `DbHelperSQLite`, begins a transaction, loops over `listsql` calling `ExecuteSqlTran`, and then commits. On any exception, each rolls back, writes a log entry and rethrows. Both return `void` and take only the list, so a caller learns exactly two things: the method returned, or it threw. Nothing comes out while the loop is running.

That is enough for a short list but awkward for a long one. The loop is the only place that knows how many statements have run, and it keeps that knowledge to itself. A caller cannot work around this by cutting the list into smaller pieces, because each call is its own transaction and a failure halfway would leave the earlier pieces committed. So the progress has to come from inside these methods.

I add an overload of each method that takes an `Action<int>` called `progress`, and I let the existing one-argument methods call it with `null`. An optional parameter on the present signature would be shorter, but it changes the compiled signature, so any assembly that is not rebuilt would fail to find the method. An overload keeps both source and binary callers working. `Action<int>` needs no new import, since `System` is already imported.

The next question is what to report. Passing the raw number of statements would mean one callback per statement, and a handler that redraws a progress bar could then cost more than the inserts themselves. A whole percentage puts a ceiling on this: however long the list is, the handler is called at most 100 times. The caller also does not have to know the list length to draw a bar.

To decide when to call, I compare the percentage after the current statement with the percentage after the previous one, and I report only if it has risen. Both values follow from `done` and `total`, so no second variable has to be carried through the loops. The multiplication uses `100L`, so a very long list cannot overflow an `int`. The division is safe because the helper is called only from inside the loop, where the list has at least one entry.

The value 100 needs more care. After the last statement the arithmetic gives 100, but `CommitTransaction` has not run yet and can still fail. A handler that shows "finished" at that moment would be wrong. I therefore hold 100 back in the loop and send it only after the commit has succeeded. If the commit throws, the last value that the caller saw is below 100, and the exception follows as it does today.

Where that final call stands also matters. If it came right after `CommitTransaction`, inside the `try`, an exception from the handler would land in the `catch` and trigger `RollbackTransaction` on a transaction that is already committed. It would also log a batch error for data that was in fact stored. I put the call after the `using` block instead. By then the batch is committed and the helper is disposed, so a faulty handler can only throw its own exception to its own caller.

A handler that throws during the loop is a different case. There the transaction is still open, and the existing `catch` does the right thing: it rolls back, logs and rethrows. This also gives a caller a plain way to abandon a batch without leaving half of it behind. The log entry will name the statement that had just run, although that statement did not fail, so I extend the comment on `sql` in `AddData` to say so. Clearing `sql` after each statement would avoid this, but it would also change what is logged when the commit fails, and I want to leave that alone.

Take a list of three statements. Under the present lines the caller hears nothing until the method returns. Under the new lines, a caller that passes a handler gets 33 after the first statement and 66 after the second. It gets nothing after the third, and then 100 once the commit is done. If the second statement fails, the handler has seen only 33, and the exception arrives after the rollback.

Now take 200 statements. The first gives 0 percent, which is no rise, so nothing is sent. The second gives 1, and from there every second statement raises the value, up to 99 after statement 198. Statement 199 still gives 99, and statement 200 gives the 100 that is held back. With the final call after the commit, the handler runs 100 times for 200 statements. An empty list runs no statement and commits, so the handler receives a single 100.

For calls without a handler, the helper returns at once and the final call is skipped, so statement order, commit, rollback, log text and rethrow are unchanged. A null list still fails inside the `try` at the `foreach`, as it does now. The handler runs on the calling thread while the transaction is open, so it should be quick. It should probably also keep away from the same database, because SQLite would be likely to report it as locked. The parameter comment says that it runs inside the transaction. A screen that calls these methods from a worker thread has to switch to its own thread itself.

Tests should pin the sequence 33, 66, 100 for three statements and a single 100 for both an empty list and a list of one. They should check that a failing statement never leads to a 100, and that a handler throwing at 33 leaves no rows behind. A handler that throws at 100 should leave the rows in place. Each case should run against both databases, because the two loops are separate code. One further test should call the one-argument methods and confirm that the rows are written as before.

@@ -1,7 +1,9 @@
 /*
  * Writes to the local SQLite databases. Two methods run a list of SQL statements as one
- * transaction, one against the download database and one against the upload database. ChgDBFlag
- * records a table's download or upload flag in cm_trans. Each method opens its own DbHelperSQLite
+ * transaction, one against the download database and one against the upload database. Both can
+ * report progress to the caller as a whole percentage, where 100 means the batch is committed.
+ * ChgDBFlag records a table's download or upload flag in cm_trans. Each call opens its own
+ * DbHelperSQLite
  * in a using block, so no connection or transaction outlives a call. ChgDBFlag takes softid and
  * branch from SysPara, checks whether a cm_trans row exists for that table, and then either
  * updates the matching flag column or inserts a new row.
@@ -23,20 +25,37 @@
         /// </summary>
         public  void AddData(List<string> listsql)
         {
+            AddData(listsql, null);
+        }
+        /// <summary>
+        /// 事务批量执行SQL语句，并报告执行进度
+        /// </summary>
+        /// <param name="listsql">SQL语句列表</param>
+        /// <param name="progress">
+        /// Receives the percentage done each time it rises, or null for no reports. Values below
+        /// 100 arrive inside the open transaction, and an exception thrown there rolls the batch
+        /// back. 100 arrives once, after the commit.
+        /// </param>
+        public void AddData(List<string> listsql, Action<int> progress)
+        {
             // Statements run in list order inside one transaction; an empty list begins and
             // commits with nothing executed.
             using (DbHelperSQLite dbsys = new DbHelperSQLite(DbOperate.download))
             {
                 string sql=string.Empty;
+                int done = 0;
                 try
                 {
                     dbsys.BeginTransaction();
                     foreach (string sqls in listsql)
                     {
                         // sql keeps the statement being run so the log shows which one failed; it
-                        // stays empty if BeginTransaction itself throws.
+                        // stays empty if BeginTransaction itself throws. If progress throws, it
+                        // holds the last statement that ran.
                         sql = sqls;
                         dbsys.ExecuteSqlTran(sqls);
+                        done++;
+                        ReportProgress(progress, done, listsql.Count);
                     }
                     dbsys.CommitTransaction();
                 }
@@ -49,6 +68,10 @@
                     throw;
                 }
             }
+            // Reported outside the try block: the batch is already committed, so an exception
+            // from the callback must not lead to a rollback.
+            if (progress != null)
+                progress(100);
         }
         /// <summary>
         /// Same as AddData but against the upload database; the rollback, log and rethrow work the
@@ -56,9 +79,19 @@
         /// </summary>
         public void AddData_UP(List<string> listsql)
         {
+            AddData_UP(listsql, null);
+        }
+        /// <summary>
+        /// Same as AddData with progress reports but against the upload database.
+        /// </summary>
+        /// <param name="listsql">SQL语句列表</param>
+        /// <param name="progress">Called in the same way as in AddData; may be null.</param>
+        public void AddData_UP(List<string> listsql, Action<int> progress)
+        {
             using (DbHelperSQLite dbsys = new DbHelperSQLite(DbOperate.upload))
             {
                 string sql = string.Empty;
+                int done = 0;
                 try
                 {
                     dbsys.BeginTransaction();
@@ -66,6 +99,8 @@
                     {
                         sql = sqls;
                         dbsys.ExecuteSqlTran(sqls);
+                        done++;
+                        ReportProgress(progress, done, listsql.Count);
                     }
                     dbsys.CommitTransaction();
                 }
@@ -76,6 +111,24 @@
                     throw;
                 }
             }
+            // After the commit and outside the try block, as in AddData.
+            if (progress != null)
+                progress(100);
+        }
+        /// <summary>
+        /// Reports the percentage reached after statement number done of total, but only when it is
+        /// higher than after the statement before, so a long list causes few calls.
+        /// </summary>
+        private static void ReportProgress(Action<int> progress, int done, int total)
+        {
+            if (progress == null)
+                return;
+            int percent = (int)(done * 100L / total);
+            int previous = (int)((done - 1) * 100L / total);
+            // 100 is held back here because the commit can still fail; the caller of this method
+            // reports it once the commit has succeeded.
+            if (percent > previous && percent < 100)
+                progress(percent);
         }
         /// <summary>
         ///更新当前表的下载或上传标志位
